When a GunAddOnCell goes wrong, the console says almost nothing useful. Grid data of the wrong type, a card or indicator refresh that fails, and selecting a cell that has no card all surface as bare exceptions, and nothing says which cell in the grid was involved or which add-on it was showing. Please make these failures diagnosable: each should leave an error log that identifies the cell, its last add-on ID and what it was doing, and that leads to the object in the editor. The exceptions themselves must still reach the caller as they do now, and normal operation should stay quiet.

The cell has three points where something outside its control can break it, and none of them leaves a trace of its own. UpdateCellData unboxes whatever the grid hands it with a plain cast. UpdateCell calls into the card and then the indicator. OnSelectCell reads loadedCard straight away. In each case the only evidence is the exception and its stack trace, which name the method but not the instance. In a grid where many cells run the same script, that is the piece of information I need most.

The cast is the clearest example. Suppose the grid passes a boxed int 12 to a cell named AddOnCell, fourth under a parent named Content, that has never been filled. Today that is an InvalidCastException and nothing more. With the change the console first shows "[GunAddOnCell] 'AddOnCell' (index 3 under 'Content', last add-on none) expected a boxed uint from the grid but received System.Int32", and then the same InvalidCastException carries on. A null payload still ends in a NullReferenceException, but the log before it says that null was received.

I considered testing the type with an is check ahead of the cast. That is not quite the same condition as the cast itself: a boxed enum whose underlying type is uint unboxes successfully, yet an is uint test rejects it, so the log would report an error for data that works. Catching around the cast and rethrowing means the message appears exactly when the cast fails. A bare throw keeps the exception type, so anything above that reacts to it sees what it sees now.

UpdateCell needs two extra facts. The first is which half failed, because the card and the indicator are updated back to back and a problem in either can look alike from the outside. A small local that moves from "card" to "indicator" records that without a second try block. The second is why the refresh ran, since it is reached both from the grid and from a RadioStation broadcast. Each caller therefore passes a short description of its reason. If the grid hands over ID 7 and UpdateIndicator throws, the present code gives only the exception; the new code also reports last add-on 7 and "could not refresh its indicator after new grid data".

The last ID has to be remembered separately. Reading it back through loadedCard.masterAddOn while handling a failure is risky, because the card may be missing or half updated, and a second exception inside the logging would hide the first. A nullable uint set at the top of UpdateCell avoids that and distinguishes "none" from a real ID of zero. When the cast fails on a cell that was filled earlier, the message shows the previous ID, which is why it is worded as the last add-on and not the current one.

Selection is different: there the cause can be checked directly. If loadedCard is null, reading masterAddOn from it fails, so one check before that line can say that the cell was selected with no loaded card. I deliberately do not return early. Skipping the selection would turn a visible fault into a silent one and change what the caller gets, which is a separate decision from making the fault readable.

All messages share one description of the cell, with its name, sibling index, parent name and last ID. Cells in one grid probably have identical names, so the index does the real work. The parent is checked for null because the description must not fail for a detached cell. Passing the cell as the log context lets the editor highlight it when the message is clicked. I add nothing for successful refreshes, since a line per cell on every grid fill or broadcast would bury the errors.

UpdateCell is private, so its additional parameter affects only the two calls in this class. The one thing worth checking is that nothing reaches it by name through SendMessage, which I think unlikely. The comment above the cast also has to say that the failure is logged before it throws.

A test should pass a boxed int and a null to the cell and expect both the error log and the same exception type as today, with the type name in the message. It should also make the indicator throw and check that the log names the indicator and the ID, then select an unfilled cell and expect the log followed by the exception. A valid boxed uint must produce no log at all. With Unity's test framework the expected errors need declaring through LogAssert, because an unexpected error log fails a test by itself.

@@ -15,6 +15,9 @@
 
     GunAddOnCard loadedCard = null;
 
+    // The last ID passed to UpdateCell; used only to identify the cell in log messages.
+    uint? lastAddOnID = null;
+
     void OnEnable()
     {
         RadioStation.OnGunAddOnUpdate += GunAddOnUpdate;
@@ -30,32 +33,68 @@
         // The null check skips broadcasts that arrive before the grid has assigned any data.
         if( loadedCard != null && loadedCard.masterAddOn.ID == id )
         {
-            UpdateCell( id );
+            UpdateCell( id, "a RadioStation update" );
         }
     }
 
     protected override void UpdateCellData( object data )
     {
-        // The grid data must be a boxed uint; any other type throws here.
-        uint addOnID = (uint)data;
+        // The grid data must be a boxed uint; any other type is logged and then throws here.
+        uint addOnID;
+        try
+        {
+            addOnID = (uint)data;
+        }
+        catch
+        {
+            string received = data != null ? data.GetType().FullName : "null";
+            Debug.LogError( DescribeCell() + " expected a boxed uint from the grid but received " + received, this );
+            throw;
+        }
 
         if( loadedCard == null )
         {
             loadedCard = PluginUtil.Instantiate<GunAddOnCard>( prefabAddOnCard, transform );
         }
 
-        UpdateCell( addOnID );
+        UpdateCell( addOnID, "new grid data" );
         OnUnSelectCell();
     }
 
-    void UpdateCell( uint addOnID )
+    void UpdateCell( uint addOnID, string reason )
     {
-        loadedCard.UpdateMyGunAddOnCard( addOnID, true );
-        addOnIndicator.UpdateIndicator( addOnID, false );
+        lastAddOnID = addOnID;
+        string step = "card";
+
+        try
+        {
+            loadedCard.UpdateMyGunAddOnCard( addOnID, true );
+            step = "indicator";
+            addOnIndicator.UpdateIndicator( addOnID, false );
+        }
+        catch
+        {
+            Debug.LogError( DescribeCell() + " could not refresh its " + step + " after " + reason, this );
+            throw;
+        }
+    }
+
+    // Cells of one grid can share a name, so the sibling index is part of the description.
+    string DescribeCell()
+    {
+        string parentName = transform.parent != null ? transform.parent.name : "no parent";
+        string shownID = lastAddOnID.HasValue ? lastAddOnID.Value.ToString() : "none";
+        return string.Format( "[GunAddOnCell] '{0}' (index {1} under '{2}', last add-on {3})", name, transform.GetSiblingIndex(), parentName, shownID );
     }
 
     public void OnSelectCell()
     {
+        // A cell that was never filled still throws below; the log identifies it first.
+        if( loadedCard == null )
+        {
+            Debug.LogError( DescribeCell() + " was selected with no loaded card", this );
+        }
+
         gunAddOnInfo.SetGunAddInfo( loadedCard.masterAddOn.ID, loadedCard.IsMyCard );
 
         for( int i = 0; i < transform.parent.childCount; ++i )
